The form-building loop in UpdateRoot nests the per-field if/else chain, which maps each form field to its list element, inside the per-fieldset loop. Pull the field mapping out so the section loop reads plainly. The resulting list must stay exactly as it is today.

UpdateRoot walks the layer's items and builds one Section per item. For a fieldset it loops over fieldset.Fields and, inside that loop, runs a four-way if/else chain that picks the element for each field. A NumericField becomes an EntryElement tagged with its ID. A LabelField becomes a StringElement tagged with its ID. A SelectListField becomes a SelectElement tagged with the field itself. A NavigationField becomes a StringElement wired through NavigatingElement. Any other field type matches no branch and is skipped. This chain sits three levels deep, inside an else branch that itself follows the panel and menu cases. That makes the method hard to scan, and supporting a new field type means editing the middle of the section loop.

I want a private static method that takes a single field and returns its Element, or null when the field type is not handled. The inner loop then only asks for the element and adds it when it is not null. Writing the method as a chain of early returns also removes the else-if nesting. I type the parameter as object because the loop already tests the field with type patterns and the method needs nothing else from it.

Behaviour has to stay identical. Each branch builds the same element with the same Tag. Fields are still visited in the same order, and unsupported field types still add nothing, because a null result is simply not added. NavigatingElement keeps its signature and is called the same way. A test should build a form with one field of each supported type plus one unsupported field, then check the count, order, element types and tags in the resulting section.

Take a NumericField with ID "qty", Label "Quantity" and Text "3". Today it yields an EntryElement("Quantity", "3") with Tag "qty". After the change it yields exactly that element, now returned by the new method and added by the loop. A field of any type outside the four handled ones produces no element under either version. The section for that fieldset therefore holds the same elements in the same order.

@@ -40,14 +40,9 @@
 				{
 					foreach (var field in fieldset.Fields)
 					{
-						if (field is Core.Forms.NumericField numeric)
-							section.Add(new EntryElement(numeric.Label, numeric.Text) { Tag = numeric.ID });
-						else if (field is Core.Forms.LabelField label)
-							section.Add(new StringElement(label.Label, label.Text) { Tag = label.ID });
-						else if (field is Core.Forms.SelectListField select)
-							section.Add(new SelectElement(select.Label, select.Items.Values.ToList(), select.SelectedIndex) { Tag = select });
-						else if (field is Core.Forms.NavigationField navigation)
-							section.Add(NavigatingElement(new StringElement(navigation.Label), navigation.Link));
+						var element = FieldElement(field);
+						if (element != null)
+							section.Add(element);
 					}
 				}
 				root.Add(section);
@@ -69,6 +64,22 @@
 
 			rootView.Root = root;
 			roots.AddOrUpdate(layer, root);
+		}
+
+		/// <summary>
+		/// Builds the list element that shows a form field, or null when the field type is not shown.
+		/// </summary>
+		private static Element FieldElement(object field)
+		{
+			if (field is Core.Forms.NumericField numeric)
+				return new EntryElement(numeric.Label, numeric.Text) { Tag = numeric.ID };
+			if (field is Core.Forms.LabelField label)
+				return new StringElement(label.Label, label.Text) { Tag = label.ID };
+			if (field is Core.Forms.SelectListField select)
+				return new SelectElement(select.Label, select.Items.Values.ToList(), select.SelectedIndex) { Tag = select };
+			if (field is Core.Forms.NavigationField navigation)
+				return NavigatingElement(new StringElement(navigation.Label), navigation.Link);
+			return null;
 		}
 
 		/// <summary>
